The arrow buttons beside the category strip are always shown, even when every category already fits in the visible area, so users see controls that cannot move anything useful. Pressing them also asks the list for offsets outside the content: Previous from the start asks for a negative offset, and Next near the end asks for one past the last category. The strip should hide both arrows whenever all categories fit, and the arrows should never scroll before the first or past the last category. Screens that want the arrows visible regardless should be able to opt out of the hiding.

The strip lays out a horizontal list that is 80 narrower than the view, with the two arrow buttons anchored at the left and right edges. Every item is `ItemWidth` (208) wide, and the scroll bar is destroyed in `Initialize`, so the arrows are the only visible way to scroll. `Next` and `Previous` divide `ContentOffsetX` by `ItemWidth`, step one item, round to a whole item and write the result back. Nothing in those two methods looks at how many categories there are or how wide the visible area is.

That causes two problems. First, the arrows show even when there is nothing to scroll. With three categories and a view 800 wide, the content is 3 × 208 = 624 and the visible list is 800 − 80 = 720. Everything fits, yet both arrows are drawn, and pressing Next from offset 0 sets the offset to 208.

Second, the arrows do not respect the ends of the content. Pressing Previous at offset 0 gives Round(−1) × 208 = −208. Pressing it at offset 100 gives 100/208 ≈ 0.48, then Round(−0.52) = −1, so the result is again −208. With five categories and the same 800-wide view, the content is 1040 and the furthest sensible offset is 1040 − 720 = 320. Pressing Next at offset 300 gives Round(2.44) × 208 = 416, which leaves 96 of empty space after the last tile. The list view may clamp this on its own, but that still has to be checked, and this view should not depend on it.

The quantity I need is the furthest offset that still shows content. It equals the number of items times `ItemWidth`, minus the visible list width, and never drops below zero. The visible width is the same `Width - 80` that `LayoutChildren` already hands to `ListView.Size`. I am pulling that 80 into a named constant next to `ItemWidth` so the layout and the scroll limit cannot drift apart. I also clamp the visible width at zero so a view that has not been laid out yet, with a width of 0, does not produce a negative visible area. `GetItemCount()` already treats a null list as 0, so null categories give a maximum of 0.

With that helper, `Next` keeps its snapping but takes the smaller of the snapped target and the maximum. `Previous` takes the larger of its target and 0. In the five-category case, Next at 300 now lands on 320 instead of 416. Pressing Next at 320 computes Round(2.54) × 208 = 624 and is clamped back to 320, so the strip stays put at the end. Pressing Previous at 320 computes Round(0.54) = 1 and gives 208, so snapping back into the item grid still works from an unaligned end position. Previous at 0 or at 100 now gives 0. I am updating the comments in both methods so their examples mention the clamp.

For visibility I am deliberately deciding only on whether the content fits at all, not on whether the strip is currently at one end. An arrow that disappears at each edge would have to follow every change of `ContentOffsetX`, including dragging or wheel scrolling that the list view may still handle. These lines offer no hook for that. Whether everything fits, on the other hand, depends only on the item count and the view width. Those change only in `UpdateView`, which replaces the list and reloads, and in `LayoutChildren`, which resizes the list. Re-evaluating in exactly those two places is enough, and both now call a single method that updates the arrows.

To hide the buttons I use `gameObject.SetActive` on each of them. The file already reaches a component's `gameObject` when it destroys the scroll bar, and `SetActive` is plain Unity. I have nothing in these lines that disables a `UIButton` while keeping it visible, and greying out would not match the request anyway.

When the content fits, that same method also resets `ContentOffsetX` to 0 if it is not already 0. Otherwise, if categories shrink from five to two while the strip sits at offset 320, the arrows would vanish and leave the strip shifted with no control to bring it back. Nothing is written when the offset is already 0.

The opt-out is a public boolean on the view, defaulting to hiding. Its setter stores the value and immediately re-applies the rule, so a screen that turns hiding off sees the arrows come back at once. The setter may run right after the view is created, before `Initialize` has built `ListView` and the buttons. For that reason the update method returns early while any of them is still null. This is needed for the new setter, not as a general defensive check. `UpdateView` and `LayoutChildren` already rely on `ListView` existing, so the early return changes nothing for them.

Ordering inside `UpdateView` matters a little. I re-evaluate the arrows after `ListView.ReloadData()` and before `DataChanged` is raised. Then anything listening to `DataChanged` sees the arrows already in their final state, and any offset reset has already happened. In `LayoutChildren` the update comes after the list has its new size and the buttons are laid out. The `Layout` calls on hidden buttons are harmless, because they simply apply again once the buttons are shown.

The selection logic is untouched. `SelectedIndex`, `GetItem`, the click closures, `ScrollToIndexIfNotVisible` and everything in `CategoriesViewController` keep their behavior. The list is still 80 narrower than the view even when the arrows are hidden, which keeps the tiles in the same place as before. `CategorySelected`, `ApplyRouteFilterInFilterView` and `Controller`, which the change-route screen wires up, keep their names and types.

One edge case concerns the very first `UpdateView`. The controller calls it from `Start`, possibly before the view has a real width. With a width of 0 the visible width clamps to 0, so any non-empty list counts as not fitting and the arrows stay shown. The next `LayoutChildren` recomputes with the real width and corrects the state. An empty list always fits, so arrows are hidden while the waiting indicator spins over an empty strip. That seems right, because they could not do anything there anyway.

A test should pin down several results. Three categories at width 800 hide both arrows. Five categories at width 800 show them. With the option turned off, three categories still show them. Previous never produces a negative offset, for example 0 and 100 both end at 0. Next from 300 and from 320 ends at 320 with five categories. Passing null to `UpdateView` hides the arrows and leaves the offset at 0.

@@ -48,6 +48,24 @@
 		/// </summary>
 		public System.Action<RouteOrder?, RouteOrderType?> ApplyRouteFilterInFilterView { get; set; }
 		
+		private bool hidesArrowsWhenContentFits = true;
+		/// <summary>
+		/// When true, the previous and next buttons are hidden while every category fits in the
+		/// visible part of the list. Changing it re-applies the rule at once.
+		/// </summary>
+		public bool HidesArrowsWhenContentFits
+		{
+			get
+			{
+				return hidesArrowsWhenContentFits;
+			}
+			set
+			{
+				hidesArrowsWhenContentFits = value;
+				UpdateArrowButtons();
+			}
+		}
+		
 		private UIWaitingIndicatorView waitingIndicator;
 		/// <summary>
 		/// Shared by every item so the list can hand back recycled items in GetItem.
@@ -64,6 +82,10 @@
 
 		private const int Space = 20;
 		private const int ItemWidth = 208;
+		/// <summary>
+		/// Horizontal room left beside the list for the two arrow buttons, half on each side.
+		/// </summary>
+		private const int ArrowAreaWidth = 80;
 		
 		/// <summary>
 		/// -1 means nothing is selected.
@@ -187,6 +209,7 @@
 			}
 			
 			ListView.ReloadData();
+			UpdateArrowButtons();
 
 			DataChanged?.Invoke();
 		}
@@ -195,13 +218,16 @@
 		{
 			base.LayoutChildren();
 
-			// The list is 80 narrower than the view and centered, which leaves 40 at each side for
-			// the arrow buttons anchored to the left and right edges.
-			ListView.Size = new Vector2(Width - 80, Height);
+			// The list is ArrowAreaWidth (80) narrower than the view and centered, which leaves 40
+			// at each side for the arrow buttons anchored to the left and right edges.
+			ListView.Size = new Vector2(Width - ArrowAreaWidth, Height);
 			ListView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
 			
 			PreviousButton.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 0);
 			NextButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, 0, 0);
+
+			// A new width can change whether all categories fit.
+			UpdateArrowButtons();
 		}
 		
 		public int GetItemCount()
@@ -259,18 +285,55 @@
 		
 		private void Next()
 		{
-			// Snaps to the next whole item. Example: offset 300 gives 300/208 ≈ 1.44, Round(2.44)
-			// = 2, so the new offset is 416.
+			// Snaps to the next whole item but stops where the last item reaches the right edge.
+			// Example: offset 300 gives 300/208 ≈ 1.44, Round(2.44) = 2, so 416; with 5 items and
+			// a visible width of 720 the furthest offset is 1040 - 720 = 320, so it becomes 320.
 			float relative = ListView.ContentOffsetX / ItemWidth;
-			ListView.ContentOffsetX = Mathf.Round(relative + 1) * ItemWidth;
+			float target = Mathf.Round(relative + 1) * ItemWidth;
+			ListView.ContentOffsetX = Mathf.Min(target, MaxContentOffsetX());
 		}
 
 		private void Previous()
 		{
 			// Snaps back one item the same way: offset 300 gives Round(0.44) = 0, so the new
-			// offset is 0.
+			// offset is 0. It never goes below 0, so offset 100 (Round(-0.52) = -1) also gives 0.
 			float relative = ListView.ContentOffsetX / ItemWidth;
-			ListView.ContentOffsetX = Mathf.Round(relative - 1) * ItemWidth;
+			float target = Mathf.Round(relative - 1) * ItemWidth;
+			ListView.ContentOffsetX = Mathf.Max(target, 0f);
+		}
+
+		/// <summary>
+		/// The furthest offset that still shows content: all items minus the visible list width,
+		/// and never less than 0. Example: 5 items in a view 800 wide give 1040 - 720 = 320.
+		/// </summary>
+		private float MaxContentOffsetX()
+		{
+			float contentWidth = GetItemCount() * ItemWidth;
+			float visibleWidth = Mathf.Max(0f, Width - ArrowAreaWidth);
+			
+			return Mathf.Max(0f, contentWidth - visibleWidth);
+		}
+
+		/// <summary>
+		/// Shows or hides both arrow buttons depending on whether the categories fit, and moves a
+		/// list that fits back to its start. Does nothing before Initialize has built the children.
+		/// </summary>
+		private void UpdateArrowButtons()
+		{
+			if (ListView == null || PreviousButton == null || NextButton == null) return;
+
+			bool contentFits = MaxContentOffsetX() <= 0f;
+			bool showArrows = !(hidesArrowsWhenContentFits && contentFits);
+			
+			PreviousButton.gameObject.SetActive(showArrows);
+			NextButton.gameObject.SetActive(showArrows);
+
+			// With everything visible there is no control left to scroll back, so the offset is
+			// reset here.
+			if (contentFits && ListView.ContentOffsetX != 0f)
+			{
+				ListView.ContentOffsetX = 0f;
+			}
 		}
 
 		/// <summary>
